A personal file can be linked to an application executable, but the service offers no way to take that link away again. A file linked by mistake stays on the executable unless the executable itself is deleted. Let callers remove a single link, leaving the personal file and the executable's other links alone, and report clearly when the executable or the link does not exist.

The header describes full list, get, create, update and delete operations for executables, but for personal files only listing and linking. So a link can be made and read, and nothing in that description undoes it. An administrator who picks the wrong personal file is left with it on the executable, and the only removal the header offers is deleting the whole executable, which is far too blunt. The missing piece is the counterpart to linking, and it belongs beside the method that creates the link.

The first question is how a caller names the link. The end of the linking method settles that: its CreateResult carries the PersonalFileId, and the comment there says this value together with the executable id identifies the link. So the new DeleteApplicationExecutablePersonalFileAsync takes exactly those two ids. Asking for a separate link key would make no sense, since callers are never given one by that result. For example, linking personal file 7 to executable 12 returns Id 7 today, and there is no operation that accepts 12 and 7 to reverse it. With the new method, passing 12 and 7 deletes that one link and returns a DeleteResult.

I could attach a stub entity holding only the two ids and mark it Deleted without reading anything. That rests on those two columns being the key of the link entity, which is probably so but would have to be checked in the mapping. It would also blur the failures: a wrong id would surface as a concurrency error from SaveChangesAsync. Loading the executable with its PersonalFiles costs one query and lets me tell the two cases apart. I then set the state of the found link to Deleted through Entry instead of removing it from the collection, because what a collection removal does depends on whether the relationship is configured as required, while the explicit state always means a row delete.

There are two ways to miss. If executable 12 does not exist, the method throws EntityNotFoundException with id 12 against ApplicationExecutableModel. If it exists but file 7 is not linked, it throws the same exception type with id 7 against ApplicationExecutablePersonalFileModel, so the caller can see which half of the pair was wrong. Repeating a successful removal therefore fails the second time, which I prefer to silently reporting success. An executable with no links takes that same second path. Two simultaneous removals can still both find the link, and the later save then fails inside EF Core; I accept that rare case.

A test should link files 7 and 8 to one executable, remove 7, and check that only 8 remains with its UseOrder intact and that personal file 7 itself still exists. It should also cover both not-found cases, including a file that exists but is linked to a different executable, and confirm that 7 can be linked again afterwards. Linking itself keeps its result, and the header needs its summary widened so that it mentions unlinking too.

@@ -1,6 +1,6 @@
 /*
  * Translates executable records between the database entity and the web API models, then exposes
- * list, get, create, update and delete operations plus listing and linking of personal files. The
+ * list, get, create, update and delete operations, and lists, links and unlinks personal files. The
  * entity keeps application modes and executable options as flag enums, while the API models use
  * one boolean per flag, so the two converters fan the bits out and fold them back. Each public
  * method opens its own non-proxy context inside a using block, so nothing stays tracked between
@@ -410,5 +410,37 @@
                 return new Gizmo.Web.Api.Models.CreateResult() { Id = applicationExecutablePersonalFileEntity.PersonalFileId };
             }
         }
+
+        /// <summary>
+        /// Unlinks a personal file from an executable. Only the link is deleted; the personal file
+        /// itself and the other links of the executable are kept. Throws EntityNotFoundException
+        /// when the executable does not exist or the personal file is not linked to it.
+        /// </summary>
+        public async Task<Gizmo.Web.Api.Models.DeleteResult> DeleteApplicationExecutablePersonalFileAsync(int id, int personalFileId)
+        {
+            using (var cx = GetDbNonProxyContext())
+            {
+                IQueryable<AppExe> query = cx.AppExes.Include(a => a.PersonalFiles)
+                                                     .Where(a => a.Id == id);
+
+                AppExe? executable = await query.FirstOrDefaultAsync();
+
+                if (executable == null)
+                    throw new EntityNotFoundException(id, typeof(Gizmo.Web.Api.Models.ApplicationExecutableModel));
+
+                var link = executable.PersonalFiles.FirstOrDefault(a => a.PersonalFileId == personalFileId);
+
+                // The exception names the personal file id here, so callers can tell a missing
+                // link from a missing executable.
+                if (link == null)
+                    throw new EntityNotFoundException(personalFileId, typeof(Gizmo.Web.Api.Models.ApplicationExecutablePersonalFileModel));
+
+                cx.Entry(link).State = EntityState.Deleted;
+
+                await cx.SaveChangesAsync();
+
+                return new Gizmo.Web.Api.Models.DeleteResult();
+            }
+        }
     }
 }
